The launcher starts the Python feed workers once, right after the terminal window appears, and never looks at them again. If the toolbox worker or the feed supervisor crashes or exits, the terminal keeps running with no market data and no tooling. Nothing restarts the worker and nothing tells the user, short of restarting the whole terminal.

While the terminal runs, the launcher should notice when a feed worker exits and start it again, waiting a little longer after each failure. It should give up on a worker that keeps failing, and a worker that stays up for a while should earn a fresh start. The latest supervision event should be recorded in the workspace, so a user or support person can see what happened.

Today `Worker` starts `pythonw.exe` with a script under DataRoot, puts the process in a new `Job`, records the job in `Jobs` and the process in `Workers`, and returns nothing. `RunTerminal` calls it for `toolbox_feed.py`, and for `feed_supervisor.py` when a feed is configured, and then throws the processes away. The timer tick watches only the terminal. It handles terminal exit, the restart property, the heartbeat, the 30-second restart timeout, the named event and the update schedule. A worker that dies is never noticed. It stays dead until the user closes the terminal, and Main's outer finally then disposes it along with its job.

The fix belongs in the message loop, because that is already the one place that periodically checks on the session. The launcher needs to remember, for each worker, the script and environment it was started with, the current process and job, when it was started, how many times it has failed, and when the next restart is due. I will add a small private `FeedWorker` class next to `TerminalOwner` to hold these, and change `Worker` to return one instead of `void`. `Worker` is private, and reflection only ever touches the static fields and `Main`, so the signature change breaks nobody.

I considered polling `Workers` directly from the tick. That list only holds processes, though. It does not know which script each one runs or which job owns it, and it would have to grow forever as restarts add entries. A per-worker record is the natural unit, so `Workers` and `Jobs` stay what Main's finally expects: everything that may still need killing or disposing.

The retry policy is a doubling delay from `FirstRestartDelay` of five seconds, with `MaximumRestarts` set to six. Once `Failures` passes six, the worker is marked `Abandoned` and left alone. `StableAfter` is ten minutes: a worker that has been running that long since its last start has its failure count cleared. Without the reset, seven crashes spread over a day would end supervision for good. Without the cap, a script that fails at import would keep spawning a process, at ever longer intervals, for the rest of the session.

Take a worker that exits at once every time. The first exit sets `Failures` to 1 and schedules a restart 5 seconds out. Later failures give 10, 20, 40, 80 and 160 seconds. The seventh exit makes `Failures` 7, which is greater than 6, so the worker is abandoned after 315 seconds of waiting in total. Under the present lines, the same worker is started once, dies, and nothing else happens.

A restart can itself fail. `Start` can throw, or `Worker` can find that the job assignment failed, kill the process and throw `InvalidOperationException`. I treat that as another exit: `Supervise` catches the exception and routes it through the same `Schedule` path, with the exception type name as the reason. `RestartAt` is then pushed out again rather than retried on the very next 250 ms tick. Because `Restart` only swaps in the new process after `Worker` returns, a failed attempt leaves the old, exited process in place, though the new job stays in `Jobs` until shutdown.

Handle growth matters in a long session. Each restart creates a new `Job` and adds it to `Jobs`, plus a new process in `Workers`. So `Restart` removes the exited process and its job from both lists and disposes them as soon as the replacement exists. Disposing the old job should be harmless, because its only process has already exited; probably the `Job` wrapper closes the handle with kill-on-close semantics, which then has nothing left to kill. The doc comment on `Workers` and `Jobs` needs a sentence saying restarted workers leave the lists when replaced, so it no longer implies the lists only ever grow.

Supervision runs in the tick after the 30-second restart-timeout block and before the signal check, because the signal branch returns early and would otherwise starve it. It is skipped while `restart` is true: the terminal has just been asked to close and the launcher is about to be replaced, so restarting a worker then would only create a process for the finally to kill. If the close is dropped after 30 seconds, `restart` goes back to false and any worker that died meanwhile is picked up on the next tick. The terminal-exit branch still returns first, so no worker is restarted after the terminal is gone.

For visibility, each event overwrites a single timestamped line in the workspace config folder. This mirrors how `update-status.txt` is written in the update check. Keeping only the latest line means the file cannot grow without limit. A write failure is swallowed for `IOException` and `UnauthorizedAccessException`. A locked file must not raise an exception out of a WinForms timer tick, where it would surface as an unhandled-exception dialog every quarter second. I deliberately do not send new status strings through `ReportTerminal`, because the service may rely on the fixed set of statuses it already receives.

A line left over from a previous session would describe workers that no longer exist, so `RunTerminal` deletes the status file before starting the terminal. I put that delete right after the device id is settled. By then the config folder is known to exist, since `terminal-device.txt` is read from or written into it just before. `File.Delete` on a missing file is a no-op, so a first run is fine. Placing the delete before the terminal starts also means a failure there cannot leave a started terminal unkilled.

The initial start keeps its current semantics. `workersStarted` is still set before the first `Worker` call, and a throw from the first start still propagates out of `RunTerminal` as it does today, so the comment about the finally not killing a shown terminal stays true. Only failures after the loop is running go through the retry path. The note written when no feed is configured is unchanged; only the toolbox worker is added to the supervised list in that case.

The exit code goes into the status line because `Process.ExitCode` is cheap and readable once `HasExited` is true. It is the first thing anyone diagnosing a crashing script would want. I restart on any exit code, including 0. While the terminal is alive, the launcher has no signal that a worker exited on purpose, and these scripts are meant to run for the whole session.

The file header describes what the launcher does while the terminal runs, so it gains a clause saying workers are started again with a growing delay. Nothing else in the header, the `Worker` comment about joining `Jobs` before start, or the `workersStarted` comment becomes false.

Tests should pin down the delay sequence of 5, 10, 20, 40, 80 and 160 seconds and abandonment on the seventh failure, by driving `Supervise` with a fake clock through the `now` parameter. They should also cover the reset of `Failures` once a worker has run for at least ten minutes, and that a restart removes the old process and job from `Workers` and `Jobs` while adding the new ones. Another case is that a throwing restart counts as a failure and reschedules instead of retrying immediately. Finally, no supervision should happen while a restart is pending or after the terminal has exited.

@@ -3,8 +3,9 @@
  * and the asset hashes. Then it either serves a one-off command-line mode, hands off to a newer
  * cached launcher, or unpacks the runtime zip into per-user data and workspace folders and starts
  * the terminal. While the terminal runs, a per-user mutex keeps one launcher per broker, Python
- * feed workers are tied to Job objects, and a timer-driven message loop reads window properties
- * and a named event to run update checks and restarts. Main sets DataRoot, Workspace, UpdateRoot
+ * feed workers are tied to Job objects and started again with a growing delay when they exit,
+ * and a timer-driven message loop reads window properties and a named event to run update checks
+ * and restarts. Main sets DataRoot, Workspace, UpdateRoot
  * and InstallOrigin in that order, and the helpers read them, so helpers must not run earlier.
  */
 using System;
@@ -28,10 +29,18 @@
     static string Installed=AppDomain.CurrentDomain.BaseDirectory,DataRoot,Workspace,UpdateRoot,InstallOrigin;
     /// <summary>
     /// Workers and Jobs are kept so Main's outer finally can dispose every job and kill any worker
-    /// still running, including when startup throws.
+    /// still running, including when startup throws. A worker that is restarted leaves both lists,
+    /// with its job, once its replacement is in place.
     /// </summary>
     static readonly List<Process> Workers=new List<Process>();
     static readonly List<Job> Jobs=new List<Job>();
+    /// <summary>
+    /// A feed worker that exits while the terminal runs is started again after FirstRestartDelay,
+    /// doubling with each further failure, and is abandoned once it has failed more than
+    /// MaximumRestarts times. Staying up for StableAfter since its last start clears the count.
+    /// </summary>
+    static readonly TimeSpan FirstRestartDelay=TimeSpan.FromSeconds(5),StableAfter=TimeSpan.FromMinutes(10);
+    const int MaximumRestarts=6;
     /// <summary>
     /// The event name is scoped by broker id and user name, so a second launcher started with
     /// --check-updates can wake this user's running launcher and no other.
@@ -53,13 +62,71 @@
      if(env!=null) foreach(var pair in env) info.EnvironmentVariables[pair.Key]=pair.Value;
      return Process.Start(info);
     }
-    static void Worker(string script,Dictionary<string,string> environment) {
+    static FeedWorker Worker(string script,Dictionary<string,string> environment) {
      // The job joins Jobs before the process starts, so it is disposed even if assignment fails. A
      // worker that cannot be assigned is killed and never reaches Workers.
      var job=new Job();Jobs.Add(job);
      var process=Start(Path.Combine(DataRoot,"python","pythonw.exe"),Quote(Path.Combine(DataRoot,"mt5grpc",script)),DataRoot,environment);
      if(!job.Assign(process)) {process.Kill();throw new InvalidOperationException("Could not supervise the feed worker.");}
      Workers.Add(process);
+     return new FeedWorker{Script=script,Variables=environment,Process=process,Job=job,StartedAt=DateTime.UtcNow,RestartAt=DateTime.MaxValue};
+    }
+    /// <summary>
+    /// Called from the message loop for each feed worker. A running worker that has stayed up for
+    /// StableAfter has its failure count cleared. An exited worker is scheduled for a restart, and
+    /// a restart that is due is carried out. Abandoned workers are left alone.
+    /// </summary>
+    static void Supervise(FeedWorker worker,DateTime now) {
+     if(worker.Abandoned) return;
+     if(worker.RestartAt==DateTime.MaxValue) {
+      if(!worker.Process.HasExited) {
+       if(worker.Failures>0&&now-worker.StartedAt>=StableAfter) worker.Failures=0;
+       return;
+      }
+      Schedule(worker,now,worker.Script+" exited with code "+worker.Process.ExitCode);
+      return;
+     }
+     if(now<worker.RestartAt) return;
+     try {
+      Restart(worker);
+      worker.RestartAt=DateTime.MaxValue;
+      FeedStatus(worker.Script+" restarted after "+worker.Failures+" failure(s).");
+     } catch(Exception failed) {
+      // A restart that cannot be started or supervised counts as another failure, so the next
+      // attempt waits longer instead of running on the next tick.
+      Schedule(worker,now,worker.Script+" could not be restarted: "+failed.GetType().Name);
+     }
+    }
+    /// <summary>
+    /// The delay doubles from FirstRestartDelay with each failure: 5, 10, 20, 40, 80 and 160
+    /// seconds. A failure beyond MaximumRestarts abandons the worker for the rest of the session.
+    /// </summary>
+    static void Schedule(FeedWorker worker,DateTime now,string reason) {
+     worker.Failures++;
+     if(worker.Failures>MaximumRestarts) {worker.Abandoned=true;worker.RestartAt=DateTime.MaxValue;FeedStatus(reason+"; not restarted again after "+MaximumRestarts+" attempts.");return;}
+     var delay=TimeSpan.FromTicks(FirstRestartDelay.Ticks<<(worker.Failures-1));
+     worker.RestartAt=now+delay;
+     FeedStatus(reason+"; restarting in "+(int)delay.TotalSeconds+" seconds.");
+    }
+    /// <summary>
+    /// The old process is kept until the replacement has started and joined its job, so a failed
+    /// attempt leaves the worker as it was.
+    /// </summary>
+    static void Restart(FeedWorker worker) {
+     var replacement=Worker(worker.Script,worker.Variables);
+     // The exited process and its job are released now instead of at shutdown, so repeated
+     // restarts in a long session do not pile up handles.
+     Workers.Remove(worker.Process);worker.Process.Dispose();
+     Jobs.Remove(worker.Job);worker.Job.Dispose();
+     worker.Process=replacement.Process;worker.Job=replacement.Job;worker.StartedAt=replacement.StartedAt;
+    }
+    static string FeedStatusPath { get { return Path.Combine(Workspace,"config","feed-status.txt"); } }
+    /// <summary>
+    /// Only the latest supervision event is kept, as one timestamped line. A failed write is ignored
+    /// so that it cannot raise an exception out of the timer tick.
+    /// </summary>
+    static void FeedStatus(string message) {
+     try { File.WriteAllText(FeedStatusPath,DateTime.UtcNow.ToString("o")+" "+message); } catch(IOException) {} catch(UnauthorizedAccessException) {}
     }
     [STAThread] public static void Main(string[] args) {
      Application.EnableVisualStyles();Application.SetCompatibleTextRenderingDefault(false);
@@ -222,6 +289,8 @@
      // missing or does not parse as a Guid.
      Guid device;if(!File.Exists(devicePath)||!Guid.TryParse(File.ReadAllText(devicePath),out device)) {device=Guid.NewGuid();File.WriteAllText(devicePath,device.ToString());}
      string deviceId=device.ToString();terminalEnvironment["MT5_TERMINAL_DEVICE"]=deviceId;terminalEnvironment["MT5_TERMINAL_REVISION"]=c.Revision.ToString(System.Globalization.CultureInfo.InvariantCulture);
+     // A status line left by an earlier session would describe workers that no longer exist.
+     File.Delete(FeedStatusPath);
      string settingsPath=Path.Combine(DataRoot,"feed-settings.dpapi");
      bool enabled=false;
      // A service URL takes precedence over local feed settings. The gRPC target is the validated
@@ -270,10 +339,12 @@
       // kills the terminal, even if a worker fails to start.
       workersStarted=true;
       Native.SetProp(window,"ObriRel.ManagedLauncher",new IntPtr(1));
-      Worker("toolbox_feed.py",terminalEnvironment);
-      // Without a feed, only the toolbox worker runs, and a note telling the user how to configure
-      // one is written instead.
-      if(enabled) Worker("feed_supervisor.py",terminalEnvironment); else File.WriteAllText(Path.Combine(Workspace,"config","feed-configuration.txt"),"Market data is not configured. Run TerminalLauncher.exe --configure-feed to enter your own authorized provider credentials.");
+      // The first start of each worker still fails RunTerminal outright. Only later exits are
+      // handled by the message loop.
+      var feedWorkers=new List<FeedWorker>{Worker("toolbox_feed.py",terminalEnvironment)};
+      // Without a feed, only the toolbox worker runs and is supervised, and a note telling the user
+      // how to configure one is written instead.
+      if(enabled) feedWorkers.Add(Worker("feed_supervisor.py",terminalEnvironment)); else File.WriteAllText(Path.Combine(Workspace,"config","feed-configuration.txt"),"Market data is not configured. Run TerminalLauncher.exe --configure-feed to enter your own authorized provider credentials.");
       using(var signal=new EventWaitHandle(false,EventResetMode.AutoReset,CheckEvent(c.BrokerId)))
       using(var ui=new Control())
       using(var context=new ApplicationContext()) {
@@ -322,6 +393,9 @@
         // If the terminal has not closed within 30 seconds of a requested restart, the request is
         // dropped and notified is cleared so the update can be offered again.
         if(restart && DateTime.UtcNow-requestedClose>TimeSpan.FromSeconds(30)) {restart=false;notified=null;}
+        // Feed workers are watched while the terminal runs, except while a restart is pending,
+        // because the whole session is about to be replaced.
+        if(!restart) foreach(var worker in feedWorkers) Supervise(worker,DateTime.UtcNow);
         // A signal from a second launcher forces a check and clears notified, so an
         // already-offered version is shown again.
         if(signal.WaitOne(0)) { notified=null;check(); return; }
@@ -395,4 +469,17 @@
     /// Wrapping the terminal's raw handle lets the update dialog be owned by the terminal window.
     /// </summary>
     sealed class TerminalOwner:IWin32Window { public IntPtr Handle {get;private set;} public TerminalOwner(IntPtr handle){Handle=handle;} }
+    /// <summary>
+    /// A supervised feed worker: what it was started with, its current process and job, and its
+    /// restart state. RestartAt is DateTime.MaxValue when no restart is scheduled.
+    /// </summary>
+    sealed class FeedWorker {
+     public string Script;
+     public Dictionary<string,string> Variables;
+     public Process Process;
+     public Job Job;
+     public DateTime StartedAt,RestartAt;
+     public int Failures;
+     public bool Abandoned;
+    }
 }}
